When a template's constructor throws, Generate does not report it the way it reports a failing template. The exception leaves Generate and the run stops, even when the generator is set to go on after errors, as the desktop app is. Every template after the failing one is skipped, including all remaining entities. A constructor failure should be handled like any other template failure: print "Error in <TemplateName>: <message>" and continue with the next template when stop-on-error is off, and let it propagate when it is on.

Generate loops over GetTemplates, which is an iterator. Each `yield return new XTemplate(...)` builds its template only when the loop asks for the next element, as the comment in Generate says. The try/catch sits inside the loop body and wraps only `template.Generate(...)` and the writing of each file. So the construction of a template happens in the foreach's own MoveNext call, outside the try.

If any template constructor throws, for example RepositoryTemplate's while it inspects an entity through `_schemaReader` or `_codeGenerator`, the exception comes out of MoveNext and leaves Generate untouched by `catch (Exception ex) when (!_stopOnError)`. The desktop app constructs the generator with `stopOnError` set to false, so it expects failures to be printed and skipped. Instead the whole run ends at that template.

There is a second effect. An iterator that throws out of MoveNext is finished, and the compiler-generated state machine cannot be resumed. So even a catch placed around the enumeration could not continue with the next template. Everything after the failing constructor is lost, including the remaining per-entity templates of the same entity and every later entity.

Take two tables, A and B, with the default settings, and a RepositoryTemplate constructor that throws for A with message "m". Today the eleven shared templates run and print their "Created: ..." or similar lines. Then the exception escapes Generate, and ItemTemplate for A, everything for B, and A's and B's ValidationTemplate never run. With the new code, the console shows "Error in RepositoryTemplate: m", and ItemTemplate for A and all the templates that follow still run.

The construction therefore has to move inside the try. I want to keep the lazy, one-at-a-time order, so GetTemplates should still decide which templates exist and in what order, but it should not construct them. It will yield a pair made of the template's class name and a `Func<FileTemplate>` that builds it. Generate deconstructs each pair, calls the factory as the first statement inside the try, and then runs the template as before. A throwing constructor then falls under the same `when (!_stopOnError)` filter as a throwing Generate.

I considered other shapes. Wrapping each `yield return` in a try/catch inside GetTemplates is not allowed, because C# forbids yield inside a try block that has a catch. Materialising the list eagerly with ToList would still throw before the loop starts, and would build every template up front. Catching around the enumerator in Generate fails because the iterator cannot be resumed. Yielding factories is the smallest shape that keeps the order and laziness and puts construction under the per-template handler.

The error message needs a name even when no instance exists. Today it prints `template.GetType().Name`. Each yield constructs exactly the class it names, so `nameof(XTemplate)` gives the same string that GetType().Name returns on the constructed object. The printed text stays "Error in RepositoryTemplate: ..." for template failures, and a constructor failure prints in the same form. Using nameof also keeps the name correct if a class is renamed.

When `_stopOnError` is true, nothing changes for callers. Before, a constructor exception left Generate through MoveNext. Now it leaves through the try, whose filter is false, so it propagates unchanged. The test harness constructs the generator with a `stopOnError` flag and reads back the printed lines. Successful runs print the same lines in the same order, because the sequence of templates and the write loop are untouched.

For the per-entity factories, the lambdas capture the foreach variable `entity`. Since C# 5 that variable is fresh on each iteration, and Generate calls each factory before it advances the iterator anyway, so every factory sees the right entity. ExtensionsTemplate's factory captures `entities`, which is the list already built by ToList in Generate, so that stays the same too. The settings checks for HashingTemplate and ExtensionsTemplate still run inside the iterator when the loop reaches them, as they do now.

One piece of setup stays outside the try. GetTemplates reads `_codeGenerator.NamespaceProvider` and the two namespaces on its first MoveNext. A failure there is not one template's failure, and no template could run without those values, so it is right for it to end Generate. I leave those lines as they are.

Several comments have to change. The comment in Generate about laziness should say that the iterator yields names and factories and that nothing is built before the loop reaches it. The comment on the try should say that construction is covered. The comment on the catch should say where the name comes from. The summary of GetTemplates should say that it yields names and factories. Its counting example stays true, since the same templates are produced: two tables and one view still give 11 + 3×6 + 2 = 31 before the optional ones.

A test should use a template set or schema that makes one per-entity constructor throw. It should assert that, with stopOnError false, the output contains "Error in <ThatTemplate>: <message>" and still contains the result lines of the templates after it, including another entity's. With stopOnError true, Generate should throw that same exception. A normal run's output should be checked as identical line for line, to confirm that the order and texts have not shifted.

@@ -72,14 +72,16 @@
             throw new InvalidOperationException("Parse must be called before Generate");
 
         // The entities of all parsed files are flattened into one list, so per-entity templates
-        // and ExtensionsTemplate see every file together. GetTemplates is lazy, so each template
-        // is constructed only when the loop reaches it.
-        foreach (var template in GetTemplates(_config, _files.SelectMany(f => f.Entities).ToList()))
+        // and ExtensionsTemplate see every file together. GetTemplates is lazy and yields a name
+        // and a factory per template, so no template is constructed until the loop reaches it.
+        foreach (var (name, create) in GetTemplates(_config, _files.SelectMany(f => f.Entities).ToList()))
         {
-            // The try covers one template at a time: a failure stops that template's remaining
-            // files, but files it already wrote stay written.
+            // The try covers one template at a time, its construction included: a failure stops
+            // that template's remaining files, but files it already wrote stay written, and a
+            // constructor that throws is handled like any other failure of that template.
             try
             {
+                var template = create();
                 foreach (var file in template.Generate(_writer, _codeGenerator, _pathResolver))
                 {
                     var result = _writer.Write(file);
@@ -92,53 +94,70 @@
             catch (Exception ex) when (!_stopOnError)
             {
                 // Only the template's class name and the message are printed, e.g. Error in
-                // RepositoryTemplate: Entity not found: ...
-                Console.WriteLine($"Error in {template.GetType().Name}: {ex.Message}");
+                // RepositoryTemplate: Entity not found: ... The name comes with the factory, so it
+                // is known even when the constructor threw.
+                Console.WriteLine($"Error in {name}: {ex.Message}");
             }
         }
     }
 
     /// <summary>
-    /// Yields eleven shared templates, then those the settings switch on, then six per entity plus
-    /// ValidationTemplate for tables only; two tables and one view give 11 + 3×6 + 2 = 31 before
-    /// the optional ones.
+    /// Yields the class name and a factory of eleven shared templates, then those the settings
+    /// switch on, then six per entity plus ValidationTemplate for tables only; two tables and one
+    /// view give 11 + 3×6 + 2 = 31 before the optional ones. Generate calls each factory inside its
+    /// try, so a constructor that throws is handled like a failing template.
     /// </summary>
-    private IEnumerable<FileTemplate> GetTemplates(DatanessConfiguration config, List<DaneEntity> entities)
+    private IEnumerable<(string Name, Func<FileTemplate> Create)> GetTemplates(DatanessConfiguration config,
+        List<DaneEntity> entities)
     {
         var nsp = _codeGenerator.NamespaceProvider;
         string daNamespace = nsp.BaseDataaccessNamespace;
         string blNamespace = nsp.BaseBusinessLogicNamespace;
 
-        yield return new DbFactoryTemplate(_templateProvider, nsp);
-        yield return new UpdatedFieldTemplate(_templateProvider, nsp);
-        yield return new ModelTemplate(_templateProvider, _schemaReader, daNamespace);
-        yield return new ModelCollectionTemplate(_templateProvider, daNamespace);
-        yield return new BaseRepositoryTemplate(_templateProvider, _schemaReader, daNamespace);
+        yield return (nameof(DbFactoryTemplate), () => new DbFactoryTemplate(_templateProvider, nsp));
+        yield return (nameof(UpdatedFieldTemplate), () => new UpdatedFieldTemplate(_templateProvider, nsp));
+        yield return (nameof(ModelTemplate),
+            () => new ModelTemplate(_templateProvider, _schemaReader, daNamespace));
+        yield return (nameof(ModelCollectionTemplate),
+            () => new ModelCollectionTemplate(_templateProvider, daNamespace));
+        yield return (nameof(BaseRepositoryTemplate),
+            () => new BaseRepositoryTemplate(_templateProvider, _schemaReader, daNamespace));
 
-        yield return new BaseFactoryTemplate(_templateProvider, blNamespace, daNamespace);
-        yield return new BaseItemTemplate(_templateProvider, blNamespace, daNamespace);
-        yield return new BaseItemCollectionTemplate(_templateProvider, blNamespace);
-        yield return new BaseServiceTemplate(_templateProvider, nsp);
-        yield return new BaseValidationTemplate(_templateProvider, nsp);
-        yield return new CachingTemplate(_templateProvider, nsp);
+        yield return (nameof(BaseFactoryTemplate),
+            () => new BaseFactoryTemplate(_templateProvider, blNamespace, daNamespace));
+        yield return (nameof(BaseItemTemplate),
+            () => new BaseItemTemplate(_templateProvider, blNamespace, daNamespace));
+        yield return (nameof(BaseItemCollectionTemplate),
+            () => new BaseItemCollectionTemplate(_templateProvider, blNamespace));
+        yield return (nameof(BaseServiceTemplate), () => new BaseServiceTemplate(_templateProvider, nsp));
+        yield return (nameof(BaseValidationTemplate), () => new BaseValidationTemplate(_templateProvider, nsp));
+        yield return (nameof(CachingTemplate), () => new CachingTemplate(_templateProvider, nsp));
 
         if (config.Settings.GenerateHashingUtils)
-            yield return new HashingTemplate(_templateProvider, nsp);
+            yield return (nameof(HashingTemplate), () => new HashingTemplate(_templateProvider, nsp));
 
         if (config.Settings.GenerateItemCollectionExtensions)
-            yield return new ExtensionsTemplate(entities, _templateProvider, nsp);
+            yield return (nameof(ExtensionsTemplate),
+                () => new ExtensionsTemplate(entities, _templateProvider, nsp));
 
         foreach (var entity in entities)
         {
-            yield return new RepositoryTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
-            yield return new ItemTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
-            yield return new ItemCollectionTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
-            yield return new FactoryTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
-            yield return new ServiceInterfaceTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
-            yield return new ServiceTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
+            yield return (nameof(RepositoryTemplate),
+                () => new RepositoryTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
+            yield return (nameof(ItemTemplate),
+                () => new ItemTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
+            yield return (nameof(ItemCollectionTemplate),
+                () => new ItemCollectionTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
+            yield return (nameof(FactoryTemplate),
+                () => new FactoryTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
+            yield return (nameof(ServiceInterfaceTemplate),
+                () => new ServiceInterfaceTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
+            yield return (nameof(ServiceTemplate),
+                () => new ServiceTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
 
             if (entity.IsTable)
-                yield return new ValidationTemplate(entity, _schemaReader, _templateProvider, _codeGenerator);
+                yield return (nameof(ValidationTemplate),
+                    () => new ValidationTemplate(entity, _schemaReader, _templateProvider, _codeGenerator));
         }
     }
 }
